The icon animation in PlayAnimation is hard to follow. After the pulse starts, it asks whether the icon is protected and then asks the same question again a few lines later, so each ending has to be pieced together from separate blocks. The four scale tweens also repeat nearly the same long argument list, and one of them leaves out two of the options. Make each ending readable from top to bottom, and state the common scale settings only once. What players see must not change: same effects, sizes, easing, order and timing for both outcomes.

Once the icon has dropped and grown, the coroutine starts a looping pulse and then splits on isProtected. The first split has an unprotected half, which waits, stops the pulse, greys the sprite and spawns a break effect, and a protected half, which only waits and stops the pulse. Straight after that comes a second test of isProtected, which holds the rest of the protected ending: the shrink, the last wait, the Destroy and a yield break. The flight that follows belongs to the unprotected ending, but nothing in the structure says so except that yield break.

The cause is that the endings are arranged by phase rather than by outcome. Stopping the pulse is treated as a common phase although the two sides wait for different times, and the exit is treated as another. To read the protected ending I have to skip the break code, find the else, leave it, and enter a second condition. To read the unprotected one I have to skip the shrink in the middle.

I want one test, with the protected case first. It is the short ending and it already finishes with yield break, so it works naturally as an early exit: wait, stop, shrink, wait, destroy, leave. Everything after that block is then the unprotected ending in order, from the long pulse through the break effect to the flight, with no condition around it.

The obvious alternative is to keep the existing if and else, and move the flight into the unprotected half. That also gives a single test, but it pushes the longest stretch of the coroutine one level deeper and separates the two halves even further. Another option is a coroutine per ending, started from this one. That brings in nested coroutines for a sequence that is still short enough to read in one place, so I leave it.

The second awkwardness is the scale tween. It is written out four times as an iTween.Hash with nearly the same keys, and only the size, easing, duration and loop type really vary. I put that call in one small private method, ScaleIcon, taking those four values, with the loop type defaulting to none because only the pulse loops. The MoveTo calls stay as they are: there are two, and one carries a path, so a shared form would hide more than it saves.

The protected shrink needs a little care, because it is the one call that passes neither islocal nor looptype. Going through the shared method it gets islocal true and a loop type of none. A tween without a loop type plays once in iTween, so that value matches the default, and ScaleTo works on the local scale whether or not islocal is given. The shrink therefore ends at the same size over the same half second.

Take a protected icon with timeForTweening at 0.5. Under the present lines it starts pulsing at 1 s, takes the else half, waits 2.75 s, stops at 3.75 s, then passes the second test, shrinks to 0.001 and is destroyed at 4.25 s. Under the new lines it enters the single protected block at 1 s and goes through the same 2.75 s wait, stop, shrink and 0.5 s wait, so it is again destroyed at 4.25 s. No yield is added or dropped on the way.

Now take ProtectionSun with isProtected false. At present it pulses for 2 s, stops at 3 s, turns grey, gets BreakSunFx, waits 0.75 s and activates FollowingFx at 3.75 s, before failing the second test and reaching the flight. With the new order it skips the protected block at 1 s and runs those same steps directly, with BreakSunFx chosen at 3 s and FollowingFx on at 3.75 s. For ProtectionWind the choice is BreakFx, as now. I write that choice as a conditional expression, since the two AddChild calls differ only in the prefab.

One subtle difference is that isProtected is now read once after the pulse begins instead of twice with waits in between. The flag is probably set only before the coroutine starts, in which case nothing changes. If something did flip it midway, the present code could mix the two endings, while a single decision cannot. The comments need to move with their code too: the one explaining the 2.75 s belongs above its wait, and the one about yield break should say that it keeps the break effect from running as well as the flight.

A play mode test, if one is added, should pin both outcomes. The protected icon should never turn grey or activate FollowingFx, and should be gone after about 4.25 s. The unprotected one should turn grey at about 3 s, get BreakSunFx for ProtectionSun and BreakFx for another type, and activate FollowingFx before it starts to fly.

@@ -64,53 +64,40 @@
         yield return new WaitForSeconds(timeForTweening);
         // Move and scale run side by side over the same 0.5 s.
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, -150, 0), "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutBack, "time", timeForTweening));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 1.5f, "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutBack, "time", timeForTweening));
+        ScaleIcon(1.5f, iTween.EaseType.easeOutBack, timeForTweening);
 
         yield return new WaitForSeconds(timeForTweening);
         // Clears the finished move and scale tweens before the looping pulse starts.
         iTween.Stop(gameObject);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 1.3f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine, "time", timeForTweening));
-
-        if (!isProtected)
-        {
-            // Each leg of the pulse is 0.5 s, so this 2 s wait covers two full swings before the
-            // pulse is stopped.
-            yield return new WaitForSeconds(timeForTweening * 4);
-            // pause animation
-            iTween.Stop(gameObject);
-            // The grey tint, together with the break effect, marks the protection as failed.
-            ProtectionTypeSprite.color = Color.gray;
-            if (effectType == EffectType.ProtectionSun)
-            {
-                NGUITools.AddChild(gameObject, BreakSunFx);
-            }
-            else
-            {
-                NGUITools.AddChild(gameObject, BreakFx);
-            }
-            // Gives the break effect 0.75 s before the following effect appears.
-            yield return new WaitForSeconds(timeForTweening * 1.5f);
-            // following fx active
-            FollowingFx.SetActive(true);
-        }
-        else
-        {
-            // pause animation
-            yield return new WaitForSeconds(timeForTweening * 5.5f);
-            // 5.5 × 0.5 s makes 2.75 s of pulsing before it stops.
-            iTween.Stop(gameObject);
-        }
+        ScaleIcon(1.3f, iTween.EaseType.easeInOutSine, timeForTweening, iTween.LoopType.pingPong);
 
         if (isProtected)
         {
+            // 5.5 × 0.5 s makes 2.75 s of pulsing before it stops.
+            yield return new WaitForSeconds(timeForTweening * 5.5f);
+            // pause animation
+            iTween.Stop(gameObject);
             // Shrinks in place with no flight; the yield break below ends the coroutine, so the
-            // flight code never runs for a protected icon.
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 0.001f, "easetype", iTween.EaseType.easeInOutSine, "time", timeForTweening));
+            // break effect and flight code never run for a protected icon.
+            ScaleIcon(0.001f, iTween.EaseType.easeInOutSine, timeForTweening);
             yield return new WaitForSeconds(timeForTweening);
             // remove instance
             Destroy(gameObject);
             yield break;
         }
+
+        // Each leg of the pulse is 0.5 s, so this 2 s wait covers two full swings before the
+        // pulse is stopped.
+        yield return new WaitForSeconds(timeForTweening * 4);
+        // pause animation
+        iTween.Stop(gameObject);
+        // The grey tint, together with the break effect, marks the protection as failed.
+        ProtectionTypeSprite.color = Color.gray;
+        NGUITools.AddChild(gameObject, effectType == EffectType.ProtectionSun ? BreakSunFx : BreakFx);
+        // Gives the break effect 0.75 s before the following effect appears.
+        yield return new WaitForSeconds(timeForTweening * 1.5f);
+        // following fx active
+        FollowingFx.SetActive(true);
 
         // flying animation to pre inventory
         pathPositions = new Vector3[3];
@@ -121,7 +108,7 @@
         pathPositions[2] = new Vector3(UIHelper.Instance.GetWidth() / 2f - 60f, -UIHelper.Instance.GetHeight() + 50f, 0); //  position of preInventory   
 
         iTween.MoveTo(gameObject, iTween.Hash("position", transform.localPosition, "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine, "time", timeForTweening * 2, "path", pathPositions, "movetopath", false));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 0.001f, "islocal", true, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine, "time", timeForTweening * 2));
+        ScaleIcon(0.001f, iTween.EaseType.easeInSine, timeForTweening * 2);
         yield return new WaitForSeconds(timeForTweening * 2);
 
         // As the icon arrives, punches the customization panel from MenuAnimationHandler by 1.3 in
@@ -132,4 +119,10 @@
         // remove instance
         Destroy(gameObject);
     }
+
+    // Tweens the icon to a uniform local scale; plays once unless a loop type is given.
+    void ScaleIcon(float scale, iTween.EaseType easeType, float time, iTween.LoopType loopType = iTween.LoopType.none)
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * scale, "islocal", true, "looptype", loopType, "easetype", easeType, "time", time));
+    }
 }
